In the two look-at modes that ignore the Y axis, the object has no usable heading when the camera is straight above or below it. The horizontal offset collapses to zero, so the object snaps to a fixed world heading that has nothing to do with the view, and Unity logs a complaint every frame. A top-down camera centred on its subject hits this all the time. In that position both modes should stay upright and take a stable heading that agrees with how the camera is oriented. Headings with a real horizontal offset must stay as they are.

Both Y-ignoring modes compute the vector from the object to the camera, set its y to zero and hand the result to Quaternion.LookRotation. That works as long as something is left after flattening. When the camera shares the object's x and z, nothing is left, and LookRotation receives a zero vector. Unity then logs that the viewing vector is zero and returns the identity rotation. Since this runs in LateUpdate, the message repeats for every object in that position on every frame.

The visible effect is worse than the log. Take an object at (0, 2, 0) and a camera at (0, 12, 0) looking straight down with its up vector along (0, 0, 1). The offset is (0, 10, 0), which flattens to (0, 0, 0). The facing mode ends up at yaw 0 and the inverted mode at yaw 180, whichever way the camera is turned about the vertical. If the camera rolls a quarter turn, the object ignores it. If the camera drifts slightly sideways, the object jumps to whatever heading the offset suddenly gives.

The simplest remedy is to skip the assignment and keep the current rotation. I don't want that here. An object that is a child of something that turns would then inherit its parent's turning for as long as the camera stays overhead, and with a centred top-down camera that is permanently. A label in a mode meant to track the camera would spin with its carrier. Remembering the last good heading avoids the spin but adds state, and it has no answer if the scene starts with the camera overhead.

The camera's own orientation always has an answer, and it needs no state. If the camera still has some horizontal component in its forward vector, the opposite of that component is the direction from which the view comes, so it stands in well for the direction to the camera. If the camera looks exactly up or down, its forward flattens to nothing as well, but its up vector is then horizontal. Forward and up are perpendicular unit vectors, so they cannot both be vertical, and the second step needs no further fallback.

The sign of the up vector matters. A camera that approaches the overhead position while tilting down has its up vector leaning away from where it came from, so the direction towards it is minus up. A camera looking up from below is the mirror case, and there plus up is right. Choosing by the sign of forward.y makes the last step agree with the limit of the step before it, so tilting the last fraction of a degree into vertical does not flip the object.

With the same example, the new lines find a flat offset of zero, then a flat reversed forward of zero, then take minus up, which is (0, 0, -1). The facing mode gets yaw 180 and the inverted mode yaw 0, so the front or the back points to the bottom of the screen accordingly. This differs from today's values for that pose, and it is the intended difference. For a camera at (3, 12, -4) the flat offset is (3, 0, -4), whose squared length is 25. That vector is returned untouched, and LookRotation receives exactly what it receives now.

An exact comparison with zero would be too narrow, because float positions that should line up often differ by a tiny amount, and a heading taken from such noise jitters. I treat a horizontal distance under a millimetre as none, compared in squared form. The same limit serves for the flattened forward: a camera pitched to 90 degrees usually leaves a small residue there rather than a true zero. A camera sitting exactly on the object is covered too, since only the horizontal part of the offset is tested.

Both modes should get their direction from one shared place, so that the facing and the inverted variant always remain half a turn apart. Their LookRotation calls and the 180 degree yaw can stay as they stand. The camera-forward modes never form an offset and have no such gap, so I leave them alone. The opening comment describes the vertical-axis mode in general terms, and it should say where the heading comes from in the overhead case.

The tests already add this component and set its mode, so the new cases fit that pattern. They should place the camera directly above with a vertical view and expect yaw 180 and 0 for the two modes, then roll the camera and expect the heading to follow. A camera below looking up, and one overhead but tilted, cover the remaining branches. An ordinary offset such as (3, 10, -4) should pin that normal headings are unchanged, and none of these poses should log a zero viewing vector.

@@ -2,7 +2,8 @@
  * Every LateUpdate, orients this object relative to the main camera. It can first move the object
  * to follow another transform, using the local position captured in Awake as a fixed world offset.
  * The mode chooses between leaving rotation alone, facing the camera, facing away from it, turning
- * only about the vertical axis, or copying the camera's forward.
+ * only about the vertical axis, or copying the camera's forward. When the camera is straight above
+ * or below the object, the vertical-axis modes take their heading from the camera's orientation.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 
         [SerializeField] private Camera _mainCamera;
         [SerializeField] private Transform _followTransform;
+
+        // Squared length under which a flattened vector is too short to give a stable heading. For
+        // world offsets this is a horizontal distance of one millimetre.
+        private const float MinFlatSqrLength = 0.000001f;
 
         private Vector3 _localPosition;
 
@@ -58,18 +63,15 @@
 
                 case TaltaLorCameraModeEnum.LookAtIgnoreAxisY:
                 {
-                    Vector3 direction = _mainCamera.transform.position - transform.position;
-                    // Flattening the direction keeps the object upright and turns it only about
-                    // world y.
-                    direction.y = 0f;
+                    // The flat direction keeps the object upright and turns it only about world y.
+                    Vector3 direction = GetFlatDirectionToCamera();
                     transform.rotation = Quaternion.LookRotation(direction);
                     break;
                 }
 
                 case TaltaLorCameraModeEnum.LookAtIgnoreAxisYInverted:
                 {
-                    Vector3 direction = _mainCamera.transform.position - transform.position;
-                    direction.y = 0f;
+                    Vector3 direction = GetFlatDirectionToCamera();
                     // The 180 degree yaw is applied in local space, so the object faces away from
                     // the camera while staying upright.
                     transform.rotation = Quaternion.LookRotation(direction) * Quaternion.Euler(0f, 180f, 0f);
@@ -84,5 +86,33 @@
                     break;
             }
         }
+
+        // Horizontal direction from this object to the camera. It is never zero, so it can always
+        // be passed to Quaternion.LookRotation, but it is not normalized.
+        private Vector3 GetFlatDirectionToCamera()
+        {
+            Vector3 direction = _mainCamera.transform.position - transform.position;
+            direction.y = 0f;
+
+            if (direction.sqrMagnitude >= MinFlatSqrLength) { return direction; }
+
+            return GetFlatDirectionFromView(_mainCamera.transform);
+        }
+
+        // Stands in for the direction to the camera when the camera is straight above or below.
+        private static Vector3 GetFlatDirectionFromView(Transform cameraTransform)
+        {
+            Vector3 forward = cameraTransform.forward;
+            Vector3 direction = -forward;
+            direction.y = 0f;
+
+            if (direction.sqrMagnitude >= MinFlatSqrLength) { return direction; }
+
+            // The view is vertical, so the camera's up is horizontal. Looking down, up points away
+            // from the side the camera would tilt back to; looking up, it points towards it.
+            direction = forward.y < 0f ? -cameraTransform.up : cameraTransform.up;
+            direction.y = 0f;
+            return direction;
+        }
     }
 }
